A backtest page always receives the host's native data as text, even when that text is a JSON object, so a page script that reads fields straight from it finds nothing. Let the host choose, per page, to hand over the parsed value instead. Text stays the default, payloads that are not a JSON object or array still arrive as text, and changes the page makes to the value survive navigation completing.

The constructor runs the payload through JsonSerializer.Serialize, and the script assigns the resulting literal to window.nativeData. That makes the value a string in every case. With the payload {"a":1}, the page gets the seven-character string, and window.nativeData.a is undefined. A page that parses the text itself is fine; one that expects an object has no way to be served, because the host has nothing to choose with.

I add an optional constructor argument, payloadAsObject, that defaults to false. The program constructs this class with a payload and an indicator id, and that call keeps compiling and keeps its result: in text form the new expression is just _payloadLiteral, so the assignment in the script reads exactly as it does now. Guessing the form from the payload would be shorter, but it would silently turn text into an object for pages that probably call JSON.parse on it today.

For the object form I could write the raw payload into the script as a JavaScript expression. I prefer to keep the escaped string literal and call JSON.parse on it in the page. A malformed payload then cannot break the syntax of the whole script, and its failure can be handled on the spot. The outer catch would swallow a parse error and leave window.nativeData unset, so the parsing needs its own catch that returns the text. I also return the text when the result is null or not of type object: a payload of 42 arrives as '42' in both forms, and a null payload, which becomes an empty string, still arrives as an empty string. Only objects and arrays change shape.

The two hooks need care. Both run the same script, and assigning a string twice is harmless. Parsing twice is not: the second run would put a fresh object in place of the one the page already holds, dropping anything the page wrote to it. So the first successful parse is remembered on window, and the later run assigns that same object again. If the page sets nativeData to something else in between, the second run still restores the host's value, as it does for text. A new document has a new window, so nothing carries over from one page to the next. The comment about the second run has to say this, and so does the constructor comment that promises text.

Tests should pin down that the two-argument constructor still yields the string for {"a":1}. With the option on, window.nativeData.a should be 1, an array payload should arrive as an array, and both 42 and malformed text should stay strings. The most important case runs both scripts in one window, sets a field on the object between them, and checks that the reference and the field are still there afterwards.

@@ -15,13 +15,16 @@
     private const string BacktestPagePath = "/back-calculate/";
     private readonly string _payloadLiteral;
     private readonly string _indicatorId;
+    private readonly bool _payloadAsObject;
 
-    internal IndicatorBacktestNativeDataPatch(string payload, string indicatorId)
+    internal IndicatorBacktestNativeDataPatch(string payload, string indicatorId, bool payloadAsObject = false)
     {
-        // The payload is serialized as a JSON string literal, so the page receives text, not an
-        // object; for example, a payload {"a":1} arrives as the string '{"a":1}'. Null becomes "".
+        // The payload is serialized as a JSON string literal, so by default the page receives text,
+        // not an object; for example, a payload {"a":1} arrives as the string '{"a":1}'. Null
+        // becomes "". With payloadAsObject the page parses that text before it is assigned.
         _payloadLiteral = JsonSerializer.Serialize(payload ?? string.Empty);
         _indicatorId = indicatorId;
+        _payloadAsObject = payloadAsObject;
     }
 
     public string Name => "indicator-backtest.native-data";
@@ -39,10 +42,28 @@
             && string.Equals(indicatorId, _indicatorId, StringComparison.Ordinal);
 
     /// <summary>
-    /// The same script runs at both hooks; the second run assigns the same value again.
+    /// The same script runs at both hooks; the second run assigns the same value again. In object
+    /// form that is the very same object, so changes the page made to it in between survive.
     /// </summary>
     public string BuildDocumentStartScript() => BuildInjectionScript();
     public string BuildNavigationCompletedScript() => BuildInjectionScript();
+
+    /// <summary>
+    /// The JavaScript expression for the value. In object form, a payload that is not a JSON object
+    /// or array still yields the text.
+    /// </summary>
+    private string BuildPayloadExpression()
+        => !_payloadAsObject ? _payloadLiteral : $$"""
+(function (text) {
+      if (window.__galvariaBacktestNativeDataObject) { return window.__galvariaBacktestNativeDataObject; }
+      try {
+        var parsed = JSON.parse(text);
+        if (parsed === null || typeof parsed !== 'object') { return text; }
+        window.__galvariaBacktestNativeDataObject = parsed;
+        return parsed;
+      } catch (parseError) { return text; }
+    })({{_payloadLiteral}})
+""";
 
     private string BuildInjectionScript()
         => $$"""
@@ -53,7 +74,7 @@
         || !page.pathname.toLowerCase().startsWith('/back-calculate/')) { return; }
     var indicatorId = new URLSearchParams(page.search).get('id');
     if (indicatorId !== {{JsonSerializer.Serialize(_indicatorId)}}) { return; }
-    window.nativeData = {{_payloadLiteral}};
+    window.nativeData = {{BuildPayloadExpression()}};
     window.__galvariaBacktestNativeDataSource = 'host-transfer';
   } catch (error) {}
 })();
